Completion loading ends in an error when the connected MySQL account may not read the mysql.func system table, which is normal for ordinary accounts. The query for user-defined functions is refused and the whole load counts as failed, though only that list is affected. Such accounts should get a load that completes without user-defined functions, with the refusal still logged. Cancellation should keep ending the load quietly.

The last step of loading runs SELECT name FROM mysql.func ORDER BY name and hands the result to AddCollection. That table lives in the mysql system database, and an account granted rights only on its own schemas normally has no SELECT on it. The server refuses the query, and the call sits directly in the method's main try block, where only OperationAbortedException is treated quietly. As the header comment says, any other error is logged and rethrown, so a refusal that concerns one minor list becomes a failure of the whole load.

Take an account that can read only a database called shop. Today its earlier lists are added, the mysql.func query raises the driver's exception, and that exception leaves the method. The caller probably reports a failed load, and it will do so on every refresh, because the grants do not change. With the new handling the same exception is caught around this one query and logged, and the method returns normally with the earlier lists in place. An account that may read mysql.func takes the same path as now and gets its user-defined functions.

I want the tolerance to be narrow. Swallowing every error in the outer handler would also hide a failure to read databases or tables, and without those the completion list is of little use. Catching Exception around this query would hide programming errors too. So I catch DbException, the base class that ADO.NET drivers use for server errors. I still have to check that ExecuteReader lets the driver's exception through unwrapped. I write the type with its full namespace, since importing System.Data.Common would bring in a second DbParameter next to the one the project probably defines itself.

Cancellation needs care. A query stopped halfway may surface as a driver error and not as OperationAbortedException. If I only logged it, a cancelled load would look like a completed one. Calling CheckCancellation first in the new handler settles this: when a cancellation is pending it throws, the outer OperationAbortedException handler takes over, and the load ends quietly as before. A connection lost during this final query is also a DbException, so it will now be logged and not rethrown. I accept that, because nothing is queried afterwards and the next command on the connection should expose the loss. On failure no user-defined function collection is registered, which matches today, since the exception already prevents AddCollection from running.

The fallback that reads routines from mysql.proc can be refused in the same way, but I leave it strict: missing procedures and functions are a much larger gap, and the user should hear about it. The header comment has to mention the new exception to its rule. A test should pin down three cases for the mysql.func query: a DbException lets the load return with the earlier lists present, a DbException with a cancellation pending ends as an aborted update, and an InvalidOperationException still leaves the method.

@@ -4,7 +4,8 @@
  * command. Table and view items load their columns lazily through GetInformationCollection.
  * Function and procedure items load their parameter lists through GetParameterCollection. The
  * shared reader loop checks for cancellation often. A cancellation ends loading quietly with
- * whatever lists were already added, while any other error is logged and rethrown.
+ * whatever lists were already added. A database error while reading the user-defined functions is
+ * logged and costs only that list, while any other error is logged and rethrown.
  */
 using System;
 using System.Collections;
@@ -114,9 +115,21 @@
 					"SELECT name FROM mysql.proc WHERE type = 'FUNCTION' AND LOWER(db) = LOWER('{0}') ORDER BY name", objectList, true));
 			}
 
-			// User-defined functions are not tied to a database, so this query runs once.
-			AddCollection(UserDefinedFunctionsType,
-				GetDBObjectCollection(UserDefinedFunctionsType, "SELECT name FROM mysql.func ORDER BY name", null, false));
+			// User-defined functions are not tied to a database, so this query runs once. Ordinary
+			// accounts often have no rights on mysql.func, so a database error here only leaves
+			// this list out and does not fail the whole load.
+			try
+			{
+				AddCollection(UserDefinedFunctionsType,
+					GetDBObjectCollection(UserDefinedFunctionsType, "SELECT name FROM mysql.func ORDER BY name", null, false));
+			}
+			catch (System.Data.Common.DbException ex)
+			{
+				// A query stopped by a cancellation may also surface as a database error, and
+				// that case must still end loading as an abort.
+				CheckCancellation();
+				ErrorLogger.TraceException(ex);
+			}
 		}
 		catch (OperationAbortedException)
 		{
